The Outlook task pane does not hold on to the page it is supposed to show. Refreshing it while it is still waiting for CORE, or after it has been reset, sends the browser to the landing page even though nothing is attached. On a browser engine below version 10, a refresh replaces the unsupported-browser notice in the same way. In the other direction, a landing page requested before the control has loaded is overwritten by the connecting page. The pane should keep showing the page last asked for, and a refresh should reload only the landing page.

The pane has three faces: a static notice for engines below major version 10, a static connecting page, and the configured landing page. Three methods choose between them today, OnLoad, LoadLandingPage and ResetLandingPage, and each does so with its own version check and its own assignment to the browser. None of them records what it chose. Anything that runs later has to guess from the browser what the pane is meant to be showing, and that missing memory is the root of the problem.

Refresh is where the guess goes wrong. It asks only whether the browser control exists, whether it has a Url, and whether that Url's AbsolutePath differs from the configured address. AbsolutePath is just the path part, while LoadLandingPage requires the configured address to be absolute, so for an ordinary web address the two never match. In practice the condition means that any page at all is good enough reason to navigate to the landing page.

Take a supported engine, say major version 11, that is still waiting for CORE. OnLoad has assigned the connecting page through DocumentText, after which the browser's Url is probably about:blank, whose AbsolutePath is "blank". A Refresh compares "blank" with the configured address, finds a difference and navigates away. The user loses the connecting message and gets whatever the landing page does without an attached CORE. With the new code the remembered page is Connecting, so Refresh repaints and goes no further.

An engine reporting major version 9 suffers more, because the class takes care elsewhere never to load the landing page there. OnLoad and LoadLandingPage both test for a major version below 10 and assign the unsupported notice. Refresh has no such test, so one refresh undoes both of them. I want that rule to hold on every route that shows one of these pages, not only on the routes that happen to repeat the check.

OnLoad has the opposite fault. It assigns the connecting page without asking whether something else was requested before. If LoadLandingPage runs while the control has not loaded yet, the landing page is set first and the connecting page then replaces it, with nothing in OnLoad to bring it back. Whether that order occurs depends on how quickly attaching succeeds compared with the pane first being shown, so it still has to be checked, but the control should not depend on winning that race.

My approach is to give the pane a small memory: a private enum with Connecting and Landing, and a field that holds the page last asked for, starting at Connecting. A single private method, ShowPage, puts a page into the browser and updates the field. OnLoad passes it the remembered page, LoadLandingPage passes Landing, and ResetLandingPage passes Connecting. The choice of page then lives in one body instead of three near copies.

I considered the narrower fix of adding a version check to Refresh and leaving the rest alone. That would rescue the old engine, but not the connecting page and not a request that arrives before loading. I also considered inspecting the browser's Url for about:blank. That ties the decision to how the browser control reports static content, and it can misread a navigation that is still in flight. The pane already knows what it was asked for, so remembering that is both simpler and more dependable.

The unsupported notice gets no enum value of its own, because nobody asks for it; it is what an old engine receives in place of either page. ShowPage therefore tests the engine first, assigns the notice and returns without touching the field. On version 9 the field never leaves Connecting, and that alone keeps Refresh from navigating, with no second version test there. The threshold moves into a helper, IsBrowserSupported, which is true from major version 10 upwards, exactly the complement of the present comparison.

Order matters inside the landing branch. I build the Uri before setting the field, so a configured address that is not absolute still throws UriFormatException out of LoadLandingPage as it does today, and the remembered page stays as it was. If the field were set first, a bad address would leave the pane believing it shows the landing page, and a later OnLoad or Refresh would run into the same exception. The field is then set before the browser's Url is assigned, so that a load event triggered by that assignment would already see Landing.

ResetLandingPage keeps its one peculiarity. On an old engine it writes an empty string into the current document, if there is one, before the notice is assigned. I do not know that this step is unnecessary, so it stays, guarded by the shared check. On a supported engine the reset still assigns the connecting page, and now it also makes the pane forget the landing page, which means a refresh after a tray app exit no longer brings that page back.

Refresh itself changes only in its outer condition, which now also requires the remembered page to be Landing. I leave the inner comparison alone. Correcting it to compare whole addresses would look tidy, but it would also stop the refresh from resetting a landing page whose address has not changed, and the existing comment says a reset is wanted because FileBrowser has a state. Repainting through base.Refresh still happens in every case, and the configuration is now read only when the landing page is really due.

For callers, the public methods keep their names and signatures. TaskPaneWrapper calls Refresh, LoadLandingPage and ResetLandingPage, and all of those calls compile as before. What it can notice is that Refresh no longer doubles as a way to reach the landing page before LoadLandingPage has been called. Since LoadLandingPage is documented as the step that follows a successful attach, I expect nothing to rely on the old effect, though the order of calls in the wrapper deserves a check.

One cost is a repeated navigation. When LoadLandingPage runs before loading, OnLoad assigns the landing address a second time instead of returning early. I prefer that to trusting that a navigation begun before the control was loaded has survived, and it happens only in that one order. In the usual order OnLoad finds Connecting in the field and assigns the connecting page, just as it does now.

Tests should pin down the transitions rather than the markup. On a supported engine, a refresh before any landing request must leave the connecting page, a refresh after LoadLandingPage must navigate, and a refresh after ResetLandingPage must again leave the connecting page. A landing request made before the control loads must survive OnLoad. An address that is not absolute must throw UriFormatException and leave a waiting pane waiting. The old engine is harder to cover, because the version comes from the installed browser, so that branch probably has to be verified by reading.

@@ -1,6 +1,8 @@
 /*
  * Hosts an embedded WebBrowser in an Outlook task pane. It first shows an unsupported-browser page
- * or a connecting page, and later shows the configured landing page. On each completed document it
+ * or a connecting page, and later shows the configured landing page. It remembers which page was
+ * last asked for, so that loading or refreshing the pane does not replace it with another one. On
+ * each completed document it
  * wires a click handler and sets up both page bridges, and the first completion also registers a
  * native drop target whose dropped files and drag-from-Outlook signals go to the landing-page
  * bridge. On pages whose address contains the page-name field, it injects small JavaScript helpers
@@ -62,6 +64,21 @@
         private string _sPageName = "files";
 
         /// <summary>
+        /// The pages the pane can be asked for; an unsupported engine gets its own page for both.
+        /// </summary>
+        private enum PanePage
+        {
+            Connecting,
+            Landing
+        }
+
+        /// <summary>
+        /// The page last asked for. On an unsupported engine it never leaves Connecting, so Refresh
+        /// does not navigate away from the unsupported page.
+        /// </summary>
+        private PanePage _requestedPage = PanePage.Connecting;
+
+        /// <summary>
         /// The optional provider goes only to the landing-page bridge. Handlers are attached after
         /// InitializeComponent because the browser control exists only from then on.
         /// </summary>
@@ -107,48 +124,56 @@
 
 
         /// <summary>
-        /// Engines below major version 10 get a static unsupported-browser page and nothing more;
-        /// otherwise a connecting page stays until LoadLandingPage navigates away. Example: version
-        /// 9.x shows the unsupported page.
+        /// Shows the page the pane was last asked for. That is the connecting page, unless
+        /// LoadLandingPage ran before the control was loaded.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
-            Version v = webBrowserCtrl.Version;
-            if (v.Major < 10)
-            {
-                string messageBody = SharedResources.GetUnsupportedBrowserHTML();
-                webBrowserCtrl.DocumentText = messageBody;
-
+            ShowPage(_requestedPage);
+        }
+
+        /// <summary>
+        /// Puts the given page into the browser and remembers it. Engines below major version 10
+        /// get the static unsupported-browser page instead. Example: version 9.x shows that page.
+        /// </summary>
+        private void ShowPage(PanePage page)
+        {
+            if (!IsBrowserSupported())
+            {
+                webBrowserCtrl.DocumentText = SharedResources.GetUnsupportedBrowserHTML();
                 return;
             }
 
-            string connectingMessage = SharedResources.GetConnectingHTML();
-            webBrowserCtrl.DocumentText = connectingMessage;
-
-            return;
-        }
-        /// <summary>
-        /// Called by TaskPaneWrapper once attaching to CORE succeeds. It repeats the version check
-        /// so an old engine never loads the landing page; the configured URL must be absolute, or
-        /// the Uri constructor throws UriFormatException.
+            if (page == PanePage.Landing)
+            {
+                // Parsed first, so that a bad address leaves the remembered page as it was.
+                string landingPageUrl = Core.Instance().Config.OutlookLandingPageUrl;
+                Uri landingPageUri = new Uri(landingPageUrl, UriKind.Absolute);
+
+                _requestedPage = PanePage.Landing;
+                webBrowserCtrl.Url = landingPageUri;
+                return;
+            }
+
+            _requestedPage = PanePage.Connecting;
+            webBrowserCtrl.DocumentText = SharedResources.GetConnectingHTML();
+        }
+
+        private bool IsBrowserSupported()
+        {
+            return webBrowserCtrl.Version.Major >= 10;
+        }
+
+        /// <summary>
+        /// Called by TaskPaneWrapper once attaching to CORE succeeds. An old engine gets the
+        /// unsupported page instead; the configured URL must be absolute, or the Uri constructor
+        /// throws UriFormatException.
         /// </summary>
         public void LoadLandingPage()
         {
-            Version v = webBrowserCtrl.Version;
-            if (v.Major < 10)
-            {
-                string messageBody = SharedResources.GetUnsupportedBrowserHTML();
-                webBrowserCtrl.DocumentText = messageBody;
-                return;
-            }
-            else
-            {
-               string landingPageUrl = Core.Instance().Config.OutlookLandingPageUrl;
-
-                webBrowserCtrl.Url = new Uri(landingPageUrl, UriKind.Absolute);
-            }
+            ShowPage(PanePage.Landing);
         }
 
         /// <summary>
@@ -158,32 +183,27 @@
         /// </summary>
         public void ResetLandingPage()
         {
-            Version v = webBrowserCtrl.Version;
-            if (v.Major < 10)
+            if (!IsBrowserSupported())
             {
                 HtmlDocument doc = webBrowserCtrl.Document;
                 doc?.Write(string.Empty);
-                string messageBody = SharedResources.GetUnsupportedBrowserHTML();
-                webBrowserCtrl.DocumentText = messageBody;
-            }
-            else
-            {
-                string connectingMessage = SharedResources.GetConnectingHTML();
-                webBrowserCtrl.DocumentText = connectingMessage;
-            }
+            }
+
+            ShowPage(PanePage.Connecting);
         }
 
         /// <summary>
         /// Besides repainting, this compares the browser's path part (AbsolutePath) with the
-        /// configured URL string and navigates there when they differ. Nothing happens while the
-        /// browser has no Url.
+        /// configured URL string and navigates there when they differ. It only repaints while the
+        /// landing page is not the page last asked for, or while the browser has no Url.
         /// </summary>
         public override void Refresh()
         {
             base.Refresh();
 
-            // FileBrowser has a state and we need to reset the page.
-            if (webBrowserCtrl != null)
+            // FileBrowser has a state and we need to reset the page. The connecting and
+            // unsupported pages have none and must stay.
+            if ((webBrowserCtrl != null) && (_requestedPage == PanePage.Landing))
             {
                 string url = Core.Instance().Config.OutlookLandingPageUrl;
                 if ((webBrowserCtrl.Url != null) && (webBrowserCtrl.Url.AbsolutePath != url))
